All five epitope binning dashboards open the same help page. A user who asks for help in the heat map gets the same topic as one working in the table or the bin chart, and has to search from there. The code that sets up the dashboards should let its caller say which help topic belongs to which dashboard. Dashboards without a topic of their own keep today's page, and existing callers see no difference. A topic given for a dashboard that does not exist should be refused, so that a misspelt identifier does not go unnoticed.

CreateDashboardViewModels builds a single helpManager at the top of its local function and hands that one object to the thumbnails, sensorgram, heat map, bin chart and table dashboards. The manager is made from help.HelpFile and one fixed topic, the page whose name starts with GUID-14DD183C. When help is null, the variable is null and all five dashboards receive null.

The cause of the shared page is therefore simple: the topic is a literal inside the method, and no parameter can influence it. The caller controls the help file through the manager it passes in, but not the page within that file. HelpManager already takes the topic as its second argument, so nothing in the help class seems to stand in the way. What is missing is a way to bring the choice to the place where the managers are made.

I add an optional last parameter, helpTopicsByElementId, a read-only dictionary from dashboard element identifier to topic. The identifiers on EpitopeBinningGuiStateModel are the natural key, because the factory already chooses a dashboard element by identifier and a caller has to know them anyway. Five separate string parameters would also work, but the signature would become long, and five neighbouring strings are easy to swap without the compiler objecting.

Another route is to write five topics straight into the factory. I reject it because I know only one page name for certain, the one in use today. Inventing others would give users help links that lead nowhere. With a mapping, the topics can be supplied once the pages are known, and until then each dashboard keeps a page that is already in use.

Inside the local function the present manager stays, renamed to defaultHelpManager, and a small nested function HelpManagerFor decides per dashboard. It returns the default when there is no help, no mapping, no entry for the identifier, or only a blank topic. Otherwise it makes a new HelpManager with the same help.HelpFile and the chosen topic. Each constructor call then asks for its own manager by identifier, in the same argument position as before.

Take a help file called evaluation.chm and a wish to open heatmap.html from the heat map. Under the present lines that wish cannot be expressed: all five dashboards get the one manager for evaluation.chm and the GUID-14DD183C page. Under the new lines, a mapping with HeatMapDashboardElementId pointing to heatmap.html gives the heat map a manager for evaluation.chm and heatmap.html, while the other four still share the default one.

The second example is the call that EpitopeBinningViewModel makes today, with alignments, help and dialogService only. The new parameter defaults to null, the key check is skipped, and HelpManagerFor returns defaultHelpManager every time. The five dashboards receive one shared instance with the same file and topic as now. If help is null in that call, defaultHelpManager is null and each dashboard still gets null, so the calling code compiles and behaves as it does now.

A dictionary keyed by strings brings one new risk: a mistyped key. With the fallback alone, an entry under HeatMpa would simply never be looked up, the heat map would open the default page, and nobody would learn why. I therefore compare every key with the five known identifiers and throw an ArgumentException that names the offending one. The comparison is the ordinary exact one of a HashSet, so a difference in case counts as unknown as well.

That check runs first in the method, before the local function is called and so before any dashboard property is assigned. A bad mapping then fails with the view model untouched and not half filled. It also runs when help is null. The topics have no effect in that case, but a wrong key is still a programming mistake, and it is better to learn of it in a setup without help than only later in one that has it.

A blank topic is treated differently from an unknown key. The key is valid there, and an empty value most plausibly means that no page has been written yet, so falling back to the default page is the useful answer. I prefer that to handing an empty topic to HelpManager, whose handling of it would still have to be checked. Two dashboards mapped to the same topic get two managers with equal arguments. I see no need to share them, since a manager appears to be little more than a file and a topic.

The set of known identifiers sits next to the field as DashboardElementIds. It has to grow if a sixth dashboard is ever introduced, and I say so in its comment. Forgetting it would not be silent for anyone who supplies a topic for the new dashboard, because the check would refuse that key. The header comment also has to change, since it states that every dashboard receives the same help manager, and so do the two comments about the captured variables and the single topic. The dictionary types need System.Collections.Generic.

A test should pin down four things. Without a mapping, all five dashboards receive the same manager instance, or null when help is null. With one entry, only the matching dashboard gets the new topic, which is worth repeating for each identifier because a swapped identifier in one constructor call is the likeliest slip. A blank topic falls back to the default. An unknown key throws ArgumentException and leaves the dashboard properties unassigned. How easily a test can read the manager back from a dashboard still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the five dashboard view models for one epitope binning view and stores them on that view
  * model. It then wraps each one in a dashboard element chosen by identifier.
  * CreateDashboardViewModels must run before CreateDashboardElementViewModel, because the latter
- * only reads the properties the former assigned. Every dashboard receives the same update module,
- * model name and help manager.
+ * only reads the properties the former assigned. Every dashboard receives the same update module
+ * and model name. The help manager is shared as well, except for dashboards that the caller gives
+ * a help topic of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.Help;
@@ -20,6 +22,17 @@
 {
     internal class DashboardViewModelFactory
     {
+        // Identifiers that may carry a help topic of their own. A new dashboard has to be added
+        // here too.
+        private static readonly HashSet<string> DashboardElementIds = new HashSet<string>
+        {
+            EpitopeBinningGuiStateModel.ThumbnailsDashboardElementId,
+            EpitopeBinningGuiStateModel.SensorgramChartDashboardElementId,
+            EpitopeBinningGuiStateModel.HeatMapDashboardElementId,
+            EpitopeBinningGuiStateModel.BinChartDashboardElementId,
+            EpitopeBinningGuiStateModel.TableDashboardElementId
+        };
+
         private readonly EpitopeBinningViewModel _epitopeBinningViewModel;
 
         public DashboardViewModelFactory(EpitopeBinningViewModel epitopeBinningViewModel)
@@ -27,16 +40,44 @@
             _epitopeBinningViewModel = epitopeBinningViewModel;
         }
         public void CreateDashboardViewModels(EpitopeBinningAlignmentsViewModel alignmentsViewModel, IHelpManager help,
-            IDialogService dialogService)
+            IDialogService dialogService, IReadOnlyDictionary<string, string> helpTopicsByElementId = null)
         {
-            // The local function captures help and dialogService from the enclosing call.
+            // A misspelt identifier would otherwise fall back to the default topic unnoticed.
+            if (helpTopicsByElementId != null)
+            {
+                foreach (var elementId in helpTopicsByElementId.Keys)
+                {
+                    if (!DashboardElementIds.Contains(elementId))
+                    {
+                        throw new ArgumentException(
+                            $"Help topic given for unknown dash board element identifier '{elementId}'.",
+                            nameof(helpTopicsByElementId));
+                    }
+                }
+            }
+
+            // The local function captures help, dialogService and helpTopicsByElementId from the
+            // enclosing call.
             void CreateDashboard(EpitopeBinningViewModel viewModel)
             {
-                // Without a help manager, every dashboard gets null for help; otherwise they share
-                // one manager bound to a single help topic.
-                var helpManager = help == null
+                // Without a help manager, every dashboard gets null for help; otherwise those
+                // without a topic of their own share one manager bound to the default topic.
+                var defaultHelpManager = help == null
                     ? null
                     : new HelpManager(help.HelpFile, "GUID-14DD183C-5ECE-46F2-A5A4-5D4EB42C2918.html");
+
+                HelpManager HelpManagerFor(string elementId)
+                {
+                    if (help == null || helpTopicsByElementId == null ||
+                        !helpTopicsByElementId.TryGetValue(elementId, out var topic) ||
+                        string.IsNullOrWhiteSpace(topic))
+                    {
+                        return defaultHelpManager;
+                    }
+
+                    return new HelpManager(help.HelpFile, topic);
+                }
+
                 var model = viewModel.Model;
                 var updater = viewModel.Updater;
 
@@ -52,21 +93,24 @@
                 viewModel.DashboardThumbnailsViewModel = new DashboardThumbnailsViewModel(
                     model.GuiState.ThumbnailDashboardGuiState,
                     model, viewModel.ColorByViewModel, viewModel, viewModel, model.Name,
-                    helpManager, ebBoundaryViewModelSensorgram, dialogService);
+                    HelpManagerFor(EpitopeBinningGuiStateModel.ThumbnailsDashboardElementId),
+                    ebBoundaryViewModelSensorgram, dialogService);
 
                 // The sensorgram dashboard gets the alignments view model and the selection,
                 // linking it to alignment and selection state.
                 viewModel.DashboardSensorgramsViewModel = new DashboardSensorgramsViewModel(
                     model.EpitopeBinningSensorgramModel, viewModel.ColorByViewModel,
                     viewModel, model.GuiState.SensorgramChartDashboardGuiState, viewModel, viewModel, alignmentsViewModel, updater,
-                    model.Name, helpManager, ebBoundaryViewModelSensorgram, model.Selection);
+                    model.Name, HelpManagerFor(EpitopeBinningGuiStateModel.SensorgramChartDashboardElementId),
+                    ebBoundaryViewModelSensorgram, model.Selection);
 
                 // model.Selection is passed twice, filling two separate constructor parameters.
                 viewModel.DashboardHeatMapViewModel = new DashboardHeatMapViewModel(
                     model.GuiState.HeatMapDashboardGuiState,
                     model.Selection, model.HeatMapModel, updater, model.Selection,
                     model.GxPFeature, model.Name,
-                    model.HeatMapModel.CurveMarkerAssignmentModel, viewModel, helpManager);
+                    model.HeatMapModel.CurveMarkerAssignmentModel, viewModel,
+                    HelpManagerFor(EpitopeBinningGuiStateModel.HeatMapDashboardElementId));
 
                 // Column display names are built with an empty string argument.
                 viewModel.DashboardBinChartViewModel = new DashboardBinChartViewModel(
@@ -74,14 +118,15 @@
                     model.GxPFeature, viewModel, model.BinChartModel,
                     model.BinChartMetadataProvider, model.BinChartColumnProvider,
                     new EpitopeBinningColumnDisplayNames(string.Empty), updater, model.Name,
-                    helpManager);
+                    HelpManagerFor(EpitopeBinningGuiStateModel.BinChartDashboardElementId));
 
                 // Table view models are created through a factory and not directly, with the
                 // updater, model and parent view model supplied up front.
                 var tableViewModelFactory =
                     new EpitopeBinningTableViewModelFactory(updater, model, viewModel);
                 viewModel.DashboardTableViewModel = new DashboardTableViewModel(model.GuiState.TableDashboardGuiState,
-                    tableViewModelFactory, model.Name, helpManager, dialogService);
+                    tableViewModelFactory, model.Name,
+                    HelpManagerFor(EpitopeBinningGuiStateModel.TableDashboardElementId), dialogService);
             }
 
             CreateDashboard(_epitopeBinningViewModel);
